Code that holds the collection of open FilePreview sessions cannot tell when a session leaves it. Removal through the collection's own methods at least happens at a caller's request, but when the FilePreview control is disposed its sessions vanish silently, so anything keyed to them can go stale. Let interested code be notified once for each session that actually leaves the collection, whether by single removal, clearing or control disposal. The notification should identify the session and say whether the control's disposal was the cause. Existing add, remove and clear behaviour must stay the same.

Sessions leave this collection in three places. Remove takes one out, sets its OwnerCollection to null and returns true. Clear sets OwnerCollection to null on every session and then empties the set. The handler for the control's disposal takes out each item whose Control is the sender. None of the three tells anyone outside that a session has gone. The first two at least run because some caller asked for them. The third runs because a control died, and nobody holding the collection learns of it.

That third path is the real reason for the feature. DOCsMessageProcessor keeps one static SessionCollection and looks sessions up by control, so the collection is the long-lived record of what is open. If other code keeps state for a session, the only way it can notice a disposed preview through the collection today is to ask the collection again and find the session missing. The collection already knows the exact moment, so it is the right place to announce it.

I want a plain .NET event on the collection, with an argument object carrying the session and a flag that is true only when the control's disposal caused the removal. The flag matters because the two situations call for different reactions: after an explicit Remove or Clear the control may well still be alive, while after disposal nobody should touch it. A bool is enough, since a subscriber has no evident need to tell Remove from Clear, and an enumeration of reasons would be more surface than the need justifies.

The alternative the code suggests is to lean on OwnerCollection: a session could react when that property becomes null. I reject it for two reasons. The disposal path does not reset OwnerCollection at all, so the signal would be absent exactly where it is most needed. It would also put the burden on each session rather than on whoever watches the collection. Having subscribers listen to the control's own disposal is no better, because they would have to repeat the matching of controls to sessions and could not rely on running after the collection has been updated.

In every path the notification comes after the session has been taken out, so a subscriber that queries the collection sees the session already gone. For Clear this means taking the list first, resetting the owners, emptying the set and only then announcing each session from that list. The list is separate from the set, so a subscriber that adds a new session during the announcements neither disturbs the iteration nor loses its addition, because the emptying is already over.

Take a collection with two sessions, A and B, on different controls. Today Clear leaves it empty with both owners null and says nothing. Afterwards the result is the same, followed by two notifications, one for A and one for B, both with the flag false. If the control of A is disposed instead, today A simply disappears. Afterwards A disappears and one notification arrives for A with the flag true, while B stays and produces nothing.

The disposal path has one trap. Several sessions may match the same control, and a subscriber told about the first could itself remove the second. The present line ignores what the set's Remove returns, which is harmless while nothing is announced. With an event, the second session would be reported twice, once from the subscriber's explicit removal and again from the handler. So I announce only when the set reports that it really removed the item. Remove already has that condition around its success branch, so a call for an absent session returns false and stays silent.

I leave OwnerCollection as it is on the disposal path. Resetting it there would look tidier, but Session may still use that property during its own shutdown, and that would have to be checked first. The consequence is that a subscriber sees a null owner after Remove or Clear and probably the old owner after disposal, so it should rely on the flag and not on the owner.

Existing callers need no change. DOCsMessageProcessor calls Remove on a found session and then Add on a new one, and with no subscribers the raising helper does nothing. Two things are worth knowing once someone does subscribe. Handlers run synchronously inside the call that removed the session, so an exception from one reaches that call. And because that collection is static, a subscriber that never unsubscribes stays referenced for as long as the collection lives.

Tests should pin down one notification with the flag false for a successful Remove, and none for a session that was not there. Clear on two sessions should give two notifications, each arriving when Count is already 0, and Clear on an empty collection should give none. Disposing a component used as the control should give one notification with the flag true. The last case is two sessions on one control where the subscriber removes the other session: each must be reported exactly once.

@@ -4,6 +4,33 @@
 
 namespace SelroLia.Technology.SelectorFilePreviewPlugin.FilePreviewSide
 {
+    /// <summary>
+    /// Данные события об удалении сессии из коллекции
+    /// </summary>
+    internal class SessionRemovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="session">Удаленная сессия</param>
+        /// <param name="isControlDisposed">Удалена ли сессия из-за удаления контрола FilePreview</param>
+        public SessionRemovedEventArgs(Session session, bool isControlDisposed)
+        {
+            Session = session;
+            IsControlDisposed = isControlDisposed;
+        }
+
+        /// <summary>
+        /// Удаленная сессия
+        /// </summary>
+        public Session Session { get; private set; }
+
+        /// <summary>
+        /// True, если сессия удалена из-за удаления контрола FilePreview, false при явном удалении
+        /// </summary>
+        public bool IsControlDisposed { get; private set; }
+    }
+
     /// <summary>
     /// Коллекция открытых сессий взаимодействия с FilePreview
     /// </summary>
@@ -12,6 +39,11 @@
         private readonly HashSet<Session> sessions = new HashSet<Session>();
 
         /// <summary>
+        /// Возникает для каждой сессии после ее удаления из коллекции
+        /// </summary>
+        public event EventHandler<SessionRemovedEventArgs> SessionRemoved;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public SessionCollection() : this(false)
@@ -39,8 +71,12 @@
         {
             if (!IsReadOnly)
             {
-                sessions.ToList().ForEach(item => { item.OwnerCollection = null; });
+                var removedSessions = sessions.ToList();
+                removedSessions.ForEach(item => { item.OwnerCollection = null; });
                 sessions.Clear();
+
+                //уведомляем только после полной очистки коллекции
+                removedSessions.ForEach(item => { RaiseSessionRemoved(item, false); });
             }
             else
             {
@@ -77,6 +113,7 @@
                 if (sessions.Remove(item))
                 {
                     item.OwnerCollection = null;
+                    RaiseSessionRemoved(item, false);
                     return true;
                 }
 
@@ -172,6 +209,20 @@
         }
 
         /// <summary>
+        /// Уведомляет подписчиков об удалении сессии из коллекции
+        /// </summary>
+        /// <param name="session">Удаленная сессия</param>
+        /// <param name="isControlDisposed">Удалена ли сессия из-за удаления контрола FilePreview</param>
+        private void RaiseSessionRemoved(Session session, bool isControlDisposed)
+        {
+            var handler = SessionRemoved;
+            if (handler != null)
+            {
+                handler(this, new SessionRemovedEventArgs(session, isControlDisposed));
+            }
+        }
+
+        /// <summary>
         /// Обработчик события удаления контрола с данными FilePreview
         /// </summary>
         /// <param name="sender"></param>
@@ -185,7 +236,11 @@
                     if (item.Control == sender)
                     {
                         //убираем все сессии, если удален контрол данных FilePreview
-                        sessions.Remove(item);
+                        //подписчик мог уже удалить сессию сам, повторно не уведомляем
+                        if (sessions.Remove(item))
+                        {
+                            RaiseSessionRemoved(item, true);
+                        }
                     }
                 }
             }
